The broadcast stage silently drops arguments that do not fit its overloads. With "!!", anything past the fourth string is lost. With "!", anything past the fifth is lost. A script that passes a phrase as separate words to the last parameter gets only the first word, and nothing warns about it. The last string parameter should carry every remaining argument, so no text from the script is lost.

Init picks a Messenger.Broadcast overload by args.Length, and args.Length counts the event name too. For "!!", the default case covers five or more arguments. It sends ArgAt(args, 1) through ArgAt(args, 4) plus the main object. For "!", the default case covers six or more arguments and sends ArgAt(args, 1) through ArgAt(args, 5). In both defaults, any index past the last one read is never touched. The comments admit this, but it is still a defect for the scenario author. The arguments were probably split on whitespace, so a message written in a script simply loses its tail. Take "! show_text a b c d hello world". Today args has seven entries and the fifth string is "hello", so "world" disappears. Take "!! evt a b c d e". Today args has six entries, the fourth string is "d" and "e" is gone.

The listener signatures are fixed at five strings, or four strings plus an object. So I cannot add more parameters. The only lossless choice is to fold the surplus into the final string slot. I join the surplus with a single space, which probably matches how the arguments were separated to begin with. Another option is to refuse to broadcast when there are too many arguments. That would turn a partly working script into one that does nothing, which is worse. A warning alone would still lose the data.

I add a small private helper, TailFrom(args, index). It returns ArgAt(args, index) when no further arguments exist. Otherwise it collects ArgAt for every index from there to the end and joins the results with a space. It goes through ArgAt, not straight to the array, so each piece gets the same treatment as the other arguments, whatever substitution ArgAt applies. The two default cases then pass TailFrom(args, 4) and TailFrom(args, 5) in place of the plain ArgAt calls. Both switch comments currently say that later arguments are ignored or dropped, and that will no longer be true, so I reword them.

For exact counts, nothing changes. With "!!" and five arguments, args.Length is 5, which is not greater than index + 1, so TailFrom returns ArgAt(args, 4) as before. The same holds for "!" with six arguments. Every count below those defaults still hits its own case untouched. The overload chosen never changes, only the content of the last string. After the change, the two examples above yield "hello world" and "d e". A test should pin the exact boundaries, five for "!!" and six for "!", where the value must be unchanged. It should also check the first count above each boundary, where the joined value must appear with single spaces. Finally, it should confirm that "!!" still appends the object last.

Listeners that already receive these events get the same argument types as before. The only difference is that the last string can now be longer when a script passes extra words.

@@ -35,7 +35,8 @@
 						Object obj = this.MainObject<Object>();
 						// The overload is chosen by args.Length, which counts the event name. One
 						// argument sends only the object; five or more send four strings plus the
-						// object and ignore any further arguments.
+						// object, the fourth string carrying the fifth argument and every one after
+						// it, joined by single spaces.
 						switch (args.Length)
 						{
 							case 1:
@@ -51,14 +52,15 @@
 								Messenger.Broadcast<string, string, string, Object>(name, ArgAt(args, 1), ArgAt(args, 2), ArgAt(args, 3), obj);
 								break;
 							default:
-								Messenger.Broadcast<string, string, string, string, Object>(name, ArgAt(args, 1), ArgAt(args, 2), ArgAt(args, 3), ArgAt(args, 4), obj);
+								Messenger.Broadcast<string, string, string, string, Object>(name, ArgAt(args, 1), ArgAt(args, 2), ArgAt(args, 3), TailFrom(args, 4), obj);
 								break;
 						}
 					}
 					else
 					{
 						// Without the object, up to five strings fit; from six arguments on,
-						// anything after the sixth is dropped.
+						// the fifth string carries the sixth argument and every one after it,
+						// joined by single spaces.
 						switch (args.Length)
 						{
 							case 1:
@@ -77,7 +79,7 @@
 								Messenger.Broadcast<string, string, string, string>(name, ArgAt(args, 1), ArgAt(args, 2), ArgAt(args, 3), ArgAt(args, 4));
 								break;
 							default:
-								Messenger.Broadcast<string, string, string, string, string>(name, ArgAt(args, 1), ArgAt(args, 2), ArgAt(args, 3), ArgAt(args, 4), ArgAt(args, 5));
+								Messenger.Broadcast<string, string, string, string, string>(name, ArgAt(args, 1), ArgAt(args, 2), ArgAt(args, 3), ArgAt(args, 4), TailFrom(args, 5));
 								break;
 						}
 					}
@@ -86,5 +88,18 @@
 			
 			this.is_finished = true;
 		}
+
+		// Returns the argument at index together with every argument after it, so that
+		// nothing beyond the last string parameter is lost.
+		private string TailFrom(string[] args, int index)
+		{
+			if (args.Length <= index + 1)
+				return ArgAt(args, index);
+
+			string[] parts = new string[args.Length - index];
+			for (int i = index; i < args.Length; i++)
+				parts[i - index] = ArgAt(args, i);
+			return string.Join(" ", parts);
+		}
 	}
 }
